The table map wizard drives a single tester, yet nothing stops an operator from starting a second long action while one is still in progress. Run, verify, update of the selected position and the corner moves can overlap, and the earlier one can then no longer be cancelled. Next and Previous also leave the screen an action belongs to, and a pause left over from a cancelled action carries into the following one. We want one long action at a time, with extra presses refused and reported, screen changes refused meanwhile, each action starting unpaused, and a state the view can bind to.

The wizard has four kinds of long work: mapping the grid, verifying it, updating the selected position and moving to a corner. Each command hands its work straight to Task.Run and returns. None of them asks first whether another is in progress, so every press starts a new task. All of them work on the same tester.

The shared cancellation source makes this worse than two moves competing. The comment on PrepareCancelationToken admits it: any existing source is disposed before a new one is made, and an earlier action still running can no longer be cancelled through Cancel. UpdateSelectedPosition calls that method inside its own task, and I know the service does the same when it moves to a corner. A corner press during a run therefore takes the run's token away, and the operator loses the means to stop it.

Take Run followed by Verify while the run is still going. Under the present lines the second press reaches its own Task.Run and enters WrapAroundJoyStickAsync a second time, whatever the first is doing. With the new lines the first press changes _actionActive from 0 to 1. The second finds 1, starts nothing and reports "Verify table map ignored, another action is still running".

The pause flag has a related fault. ShouldPause is set by AsyncPause and cleared by Continue, and by its own description nothing else clears it. If an operator pauses an action and then cancels it, the flag stays true. The next action begins with a pause nobody asked for, and because Cancel skips StopMotion while the flag is true, cancelling that next action may not stop the stage.

With values: after a paused and cancelled run, ShouldPause is true and the operator presses Run again. Today that run starts with true and waits the first time PauseIfRequested is called. Under the new code the accepted start sets the flag to false before the work is queued, so the run proceeds until someone really pauses it. A Pause pressed while idle loses its hold on the next action in the same way. I accept that, because a pause belongs to the action it interrupts.

Screen changes belong to the same problem. UpdateSelectedPosition picks the run or the verify view model from the screen flags, so those flags effectively say what the current action is about. Next and Previous flip them at any time. With TableMapRunScreenEnabled true and a run in progress, Next today clears that flag and sets the verify one. I want it to leave both alone and say why, and Previous should behave alike.

I put the rule in one method, StartAction, which all the long commands go through. Repeating a check in each command would work until somebody adds another command and forgets it. A shared start also gives one place to clear the pause and one finally block to release the claim, including when the work throws.

Reusing the existing busy flag is tempting, but it does not fit. UpdateSelectedPosition sets TableMapRunOrVerifyBusy only once its task is running, so two fast presses could both get past a check on it. The service writes that flag too, and I do not want to change what it means to the view. Treating a non-null token source as busy has the same gap, since it is created inside the task.

So the claim is an int changed with Interlocked.CompareExchange on the thread that handles the press, before Task.Run. IsActionRunning is computed from that int instead of stored beside it, so the two cannot disagree. StartAction raises its change notification after the claim and after the release. The second one comes from a thread-pool thread, which is nothing new here, because the corner flags are already set from such tasks.

The corner moves need some care. Today the switch holds four nearly identical task bodies that differ only in the position and the flag. I fold them into GoToCorner, which takes both as arguments. The four flags are still cleared on every press, even a refused one. That is the right outcome: if a move to the upper right is under way and LL is pressed, all flags go to false, LL stays false, and the upper-right flag takes its result when that move completes. An unknown string still only clears the flags. The position is now read at the press instead of a moment later in the task, which makes no practical difference.

Releasing late is deliberate. The claim is dropped only after the whole awaited delegate has finished, so it also covers the clean-up in UpdateSelectedPosition, where the busy flag is cleared and the token released. A short window follows from this: a successful run may already show its result while the joystick wrapper is finishing, and Next is refused for that moment. Pressing again works, and the bindable state lets the view grey the buttons out.

Several things stay outside this change. Exceptions from the work still end up in a task nobody awaits, as they do now; StartAction releases its claim and does not swallow them. I clear only the pause flag and leave the joysticks alone, because WrapAroundJoyStickAsync probably deals with them, though that should be checked on a machine after cancelling a paused run. PrepareCancelationToken and DisposeCancelationToken keep their signatures and behaviour, since the service calls both during a corner move that now already holds the claim.

Some comments become false and have to follow. The pause flag gains a second place that clears it, the token comment no longer has to warn about an earlier command being orphaned, and Next no longer begins with VerifyTableMapEnabledSelection. The overview at the top should state the one-action rule, since anyone adding a long command needs to know where to start it.

A test should use a service whose run waits on a task completion source. It should check that a second Run or Verify command does not reach the service, that Next and Previous leave the screen flags unchanged meanwhile, and that IsActionRunning goes from true to false once the run completes or throws. It should also set ShouldPause to true before a start and expect false once the action is accepted, then set it during an action, press another command, and expect it to remain true, because a refused press must not resume a paused run.

@@ -8,7 +8,10 @@
  * supplies the service, the model and both run view models. Long actions run on the thread pool
  * and share one cancellation token source that is created for each action and released in its
  * finally block; Cancel and PauseIfRequested both read it. Pause, Continue and ManualConfirm
- * switch ShouldPause, and PauseIfRequested blocks its caller while that flag is set.
+ * switch ShouldPause, and PauseIfRequested blocks its caller while that flag is set. Every long
+ * command goes through StartAction, which lets one action run at a time, refuses any other until
+ * it has ended and clears a pause left over from an earlier action. Next and Previous are refused
+ * during that time as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,12 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSourceAnyAction = null;
 
+        /// <summary>
+        /// 1 while a long action started by StartAction is in progress, otherwise 0. Written only
+        /// with Interlocked, so two quick presses cannot both claim the tester.
+        /// </summary>
+        private int _actionActive = 0;
+
         public ICommand CancelCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
         public ICommand ContinueCommand { get; private set; }
@@ -142,6 +151,15 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Computed, not stored: true from the moment a long action is accepted until its last
+        /// clean-up step has finished. StartAction raises the change in both directions, the second
+        /// time from a thread-pool thread.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get { return Volatile.Read(ref _actionActive) != 0; }
+        }
         public bool SelectTableMapFileEnabled
         {
             get { return GetProperty<bool>(); }
@@ -205,8 +223,9 @@
             set { this.SetProperty(value); }
         }
         /// <summary>
-        /// Set by AsyncPause and cleared by Continue. PauseIfRequested waits while it is true, and
-        /// Cancel skips StopMotion while it is true.
+        /// Set by AsyncPause, cleared by Continue and cleared again whenever StartAction accepts a
+        /// new action, so a pause never outlives the action it interrupted. PauseIfRequested waits
+        /// while it is true, and Cancel skips StopMotion while it is true.
         /// </summary>
         public bool ShouldPause
         {
@@ -370,9 +389,22 @@
 
         #region GoToPosition
         /// <summary>
-        /// Clears all four pressed flags at once, then starts a thread-pool task for the chosen
-        /// corner. An unknown string only clears the flags, and a parameter that is not a string
-        /// does nothing.
+        /// Starts the move to one corner as a long action. setPressed receives the service's bool
+        /// result only after the awaited call completes, so the corner's flag stays false while the
+        /// move is in progress and also when the move is refused.
+        /// </summary>
+        private void GoToCorner(Position corner, Action<bool> setPressed)
+        {
+            this.StartAction("Go to position", async () =>
+            {
+                setPressed(await this._tableMapWizardService.AsyncGoToPosition(corner, this).ConfigureAwait(false));
+            });
+        }
+
+        /// <summary>
+        /// Clears all four pressed flags at once, then starts the move to the chosen corner unless
+        /// another long action is in progress. An unknown string only clears the flags, and a
+        /// parameter that is not a string does nothing.
         /// </summary>
         protected virtual Action<object> GoToPosition()
         {
@@ -387,30 +419,16 @@
                     switch (param)
                     {
                         case "LL":
-                            Task.Run(async () =>
-                            {
-                                // The flag takes the service's bool result only after the awaited
-                                // call completes, so it stays false while the move is in progress.
-                                IsGoToPositionLowerLeftPressed = await this._tableMapWizardService.AsyncGoToPosition(TableMapWizardModel.CornerPositions.LowerLeftPositionAbsolute, this);
-                            });
+                            GoToCorner(TableMapWizardModel.CornerPositions.LowerLeftPositionAbsolute, reached => IsGoToPositionLowerLeftPressed = reached);
                             break;
                         case "UL":
-                            Task.Run(async () =>
-                            {
-                                IsGoToPositionUpperLeftPressed = await this._tableMapWizardService.AsyncGoToPosition(TableMapWizardModel.CornerPositions.UpperLeftPositionAbsolute, this);
-                            });
+                            GoToCorner(TableMapWizardModel.CornerPositions.UpperLeftPositionAbsolute, reached => IsGoToPositionUpperLeftPressed = reached);
                             break;
                         case "UR":
-                            Task.Run(async () =>
-                            {
-                                IsGoToPositionUpperRightPressed = await this._tableMapWizardService.AsyncGoToPosition(TableMapWizardModel.CornerPositions.UpperRightPositionAbsolute, this);
-                            });
+                            GoToCorner(TableMapWizardModel.CornerPositions.UpperRightPositionAbsolute, reached => IsGoToPositionUpperRightPressed = reached);
                             break;
                         case "LR":
-                            Task.Run(async () =>
-                            {
-                                IsGoToPositionLowerRightPressed = await this._tableMapWizardService.AsyncGoToPosition(TableMapWizardModel.CornerPositions.LowerRightPositionAbsolute, this);
-                            });
+                            GoToCorner(TableMapWizardModel.CornerPositions.LowerRightPositionAbsolute, reached => IsGoToPositionLowerRightPressed = reached);
                             break;
                     }
                 }
@@ -546,13 +564,19 @@
 
         #region Next
         /// <summary>
-        /// VerifyTableMapEnabledSelection runs first, so when no screen is enabled the setup flag
-        /// is set and the same call moves on to the run screen. The verify screen has no next step.
+        /// Refused while a long action is in progress, because the screen flags tell which run that
+        /// action belongs to. Otherwise VerifyTableMapEnabledSelection runs first, so when no screen
+        /// is enabled the setup flag is set and the same call moves on to the run screen. The verify
+        /// screen has no next step.
         /// </summary>
         protected Action<object> Next()
         {
             return new Action<object>((x) =>
             {
+                if (this.RefuseWhileActionRuns("Next"))
+                {
+                    return;
+                }
                 this.VerifyTableMapEnabledSelection();
                 if (this.TableMapSetupScreenEnabled)
                 {
@@ -665,10 +689,14 @@
         /// <summary>
         /// Inverse of Next: verify goes back to run and run goes back to setup. On the setup screen
         /// nothing changes, and with no screen enabled VerifyTableMapEnabledSelection leaves the
-        /// setup screen on.
+        /// setup screen on. Like Next, it is refused while a long action is in progress.
         /// </summary>
         protected virtual void Previous()
         {
+            if (this.RefuseWhileActionRuns("Previous"))
+            {
+                return;
+            }
             VerifyTableMapEnabledSelection();
             if (this.TableMapRunScreenEnabled)
             {
@@ -695,8 +723,9 @@
 
         #region RunTableMap
         /// <summary>
-        /// Starts the run on the thread pool without awaiting it. WrapAroundJoyStickAsync surrounds
-        /// the whole run, and the command returns at once.
+        /// Starts the run through StartAction without awaiting it, so it is refused while another
+        /// long action is in progress. WrapAroundJoyStickAsync surrounds the whole run, and the
+        /// command returns at once.
         /// </summary>
         protected virtual Action<object> RunTableMap()
         {
@@ -704,10 +733,10 @@
             {
                 if (x is Window owner)
                 {
-                    Task.Run(async () =>
+                    this.StartAction("Run table map", async () =>
                     {
                         await TableMapWizardModel.Tester.WrapAroundJoyStickAsync(async () => await AsyncRunTableMap(owner).ConfigureAwait(false)).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
+                    });
                 }
             });
         }
@@ -829,13 +858,67 @@
             {
                 if (x is Window owner)
                 {
-                    Task.Run(async () =>
+                    this.StartAction("Verify table map", async () =>
                     {
                         await TableMapWizardModel.Tester.WrapAroundJoyStickAsync(async () => await AsyncVerifyTableMap(owner).ConfigureAwait(false)).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
-                }
-            });
-        }
+                    });
+                }
+            });
+        }
+
+        #region StartAction
+        /// <summary>
+        /// Starts a long action on the thread pool and returns at once. While another one is still
+        /// in progress nothing is started and only a progress message is reported. The claim is made
+        /// on the calling thread, so the second of two quick presses is refused even when the first
+        /// action has not reached the thread pool yet.
+        /// </summary>
+        private void StartAction(string actionName, Func<Task> action)
+        {
+            if (Interlocked.CompareExchange(ref this._actionActive, 1, 0) != 0)
+            {
+                this.ReportRefusedAction(actionName);
+                return;
+            }
+
+            // Cleared only after the claim succeeded: a refused press must not resume the action
+            // that is paused at that moment.
+            this.ShouldPause = false;
+            RaisePropertyChanged(nameof(IsActionRunning));
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await action().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Released after the action's own clean-up, also when the action throws.
+                    Interlocked.Exchange(ref this._actionActive, 0);
+                    RaisePropertyChanged(nameof(IsActionRunning));
+                }
+            });
+        }
+
+        /// <summary>
+        /// For short commands that must not interfere with a long action: returns true and reports
+        /// the refusal while one is in progress, and returns false when the command may go on.
+        /// </summary>
+        private bool RefuseWhileActionRuns(string actionName)
+        {
+            if (!this.IsActionRunning)
+            {
+                return false;
+            }
+            this.ReportRefusedAction(actionName);
+            return true;
+        }
+
+        private void ReportRefusedAction(string actionName)
+        {
+            Utils.ReportProgress(string.Format("{0} ignored, another action is still running", actionName));
+        }
+        #endregion
 
         #region CancelationToken
         /// <summary>
@@ -849,8 +932,8 @@
 
         /// <summary>
         /// Any existing source is disposed before a new one is made, so only one action's token is
-        /// held at a time. An earlier action still running can no longer be cancelled through
-        /// Cancel.
+        /// held at a time. The long commands claim the tester in StartAction before they get here,
+        /// so the source replaced here never belongs to another command that is still running.
         /// </summary>
         internal void PrepareCancelationToken()
         {
@@ -907,7 +990,7 @@
             {
                 if (x is Window owner)
                 {
-                    Task.Run(async () =>
+                    this.StartAction("Update selected position", async () =>
                     {
                         this.TableMapRunOrVerifyBusy = true;
                         PrepareCancelationToken();
@@ -930,7 +1013,7 @@
                             this.TableMapRunOrVerifyBusy = false;
                             DisposeCancelationToken();
                         }
-                    }).ConfigureAwait(false);
+                    });
                 }
 
             });
